The server address comes only from the RG_SERVER environment variable. Phones and tablets have no practical way to set one, so on a device the account URL and the notice URL are always empty and the game cannot reach a server. The value is also used almost raw. An address without a scheme, such as 127.0.0.1:5123, produces a member URL with no scheme. A value of only spaces counts as a server.

What is wanted:
- A server address can be saved on the device and cleared again.
- RG_SERVER still wins over a saved address when it is usable.
- Both sources are normalised to a clean http(s) base URL.
- An unusable value is treated as if it were not set.

Today `ServerSetting` reads `RG_SERVER` on every access. It returns null when the variable is missing or empty. Otherwise it returns the value with trailing slashes cut off. Every server URL in this class is built on that one property. `getPhpMemberFile` appends "/member.php", `getNoticeUrl` appends "/notice", and both return an empty string when the property is null. From the rest of the program I know that the network layer builds the account URL directly from `ServerSetting`, and the Android subclass returns a null resource URL when the property is null.

The weakness is that the only source is an environment variable. That works for an editor or a desktop build launched from a script. On a handset nothing sets it. The device build therefore has no member URL, no notice URL and, on Android, no resource URL. The only fix today would be rebuilding with a different default.

The second weakness is how little the value is checked. `string.IsNullOrEmpty` lets a string of spaces through. `TrimEnd('/')` runs before any whitespace is removed, so "http://127.0.0.1:5123/ " keeps its slash and its space. A bare host and port such as "127.0.0.1:5123/" becomes "127.0.0.1:5123", and the member URL becomes "127.0.0.1:5123/member.php". That is not a usable http address.

I want a second source: an address saved in PlayerPrefs. The file already keeps the device-bound account there under its own key, so a separate key for the server address fits beside it. It does not touch the stored account format. Precedence stays with the environment variable. `ServerSetting` first tries the normalised `RG_SERVER` and falls back to the normalised saved address only when that gives nothing. A developer who sets `RG_SERVER` therefore still gets exactly that server, and a device with no variable uses what the player or a settings screen saved. If neither exists the property is still null. The rest of the code then behaves as it does now: empty member and notice URLs, and the null branch in the Android subclass.

I considered letting the saved address win over the environment. I rejected that because a stale saved value would silently override a deliberately set variable on a development machine. That is harder to notice than the reverse. I also considered putting the fallback into `getPhpMemberFile` and `getNoticeUrl` only. The network code reads `ServerSetting` directly, though, so the fallback has to live in the property or that path would still miss it.

Normalisation goes into one public static helper, `NormalizeServerUrl`, which both sources and the save path share:
- A null or empty input gives null.
- Otherwise the string is trimmed of whitespace first and then of trailing slashes.
- If nothing is left, the result is null.
- If the string contains no "://", "http://" is put in front.
- The result must then parse as an absolute `Uri` whose scheme is http or https; anything else gives null.

The scheme check matters for a case like "localhost:8080". Without the "://" test, `Uri.TryCreate` would read "localhost" as the scheme and accept it. I return the trimmed string rather than `Uri.ToString()`, because the latter would add a trailing slash back and produce "//member.php". The class already uses `System` for `Environment` and `Convert`, so `Uri`, `UriKind` and `StringComparison` need no new import.

Some examples with the current and new code:
- `RG_SERVER` set to "127.0.0.1:5123/": the current getter gives "127.0.0.1:5123" and a member URL of "127.0.0.1:5123/member.php". The new getter gives "http://127.0.0.1:5123" and "http://127.0.0.1:5123/member.php".
- No variable and a saved "localhost:8080": the current code gives null and an empty notice URL. The new code gives "http://localhost:8080" and "http://localhost:8080/notice".
- "ftp://127.0.0.1" in either source is rejected and counts as unset.

These differences are visible to callers, and the task asks for them. An already well-formed "http://…" value without trailing junk comes out exactly as before.

Saving goes through `SaveServerSetting`. It normalises the input and stores the normalised form, so what is read back is the same string. It calls `PlayerPrefs.Save()` so the address survives a crash or a forced quit. It returns false without storing anything when the input does not normalise, and the previously saved address stays in place. It logs the rejected input with `Debug.Log`, as the rest of the class does for its no-op paths. `ClearServerSetting` deletes the key and saves as well.

I also want two read-only properties for a settings screen:
- `SavedServerSetting` shows what is stored. Because it normalises on read, a value written by other code in an odd shape is still cleaned or ignored.
- `ServerSettingFromEnvironment` tells whether `RG_SERVER` is currently in charge, so the screen can explain why a saved address has no effect.

The reading of the variable moves into a private `EnvServerSetting`, and its name becomes a constant next to the new PlayerPrefs key. The property and the flag then cannot drift apart.

Some edge cases:
- An `RG_SERVER` that is set but unusable, such as spaces or a non-http scheme, no longer wins. Today spaces are returned as the server. Now the saved address is used, or null if there is none. I prefer that because a broken variable should not block a working saved address. This is also a difference a caller could notice.
- `PlayerPrefs` is now touched from a static getter. That is probably always on the main thread, since the existing callers are UI and network setup code, but it still has to be checked.
The getters that call `ServerSetting` twice now read `PlayerPrefs` twice when `RG_SERVER` is not usable. Nothing writes in between, so both reads agree.
- The constructor, `instance`, the account region and `Logout` are unrelated to the server address and stay as they are.

The file's header comment says server URLs come from `RG_SERVER`, and the property's summary says it is null when the variable is unset. Both would become false, so I reword them to describe the environment-first, saved-second order.

Tests should pin several things:
- Normalisation of "127.0.0.1:5123/", "localhost:8080", "  http://127.0.0.1:5123/  ", a string of spaces, and "ftp://127.0.0.1".
- With the variable cleared and an address saved, `getPhpMemberFile` and `getNoticeUrl` use the saved base.
- With both present, the environment wins and `ServerSettingFromEnvironment` is true.
- A rejected save returns false and leaves the previous address intact.
- After `ClearServerSetting` with no variable set, `ServerSetting` is null again and both URL getters return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Supplies platform and channel values to the rest of the game: server URLs built from the
- * RG_SERVER environment variable, local resource paths, device data, and a device-bound account
- * kept in PlayerPrefs. Most members are virtual, with fixed or empty defaults. Constructing an
+ * RG_SERVER environment variable (or, when it is unset or unusable, from an address saved on the
+ * device), local resource paths, device data, and a device-bound account kept in PlayerPrefs.
+ * Most members are virtual, with fixed or empty defaults. Constructing an
  * instance makes it the static instance. Logout counts each return to the login screen, then asks
  * the main UI to update its notice window.
  */
@@ -15,6 +16,8 @@
 public class TheSDK
 {
 	private const string LOCAL_USER_KEY = "local_user_info";
+	private const string SERVER_SETTING_KEY = "server_setting";
+	private const string SERVER_ENV_NAME = "RG_SERVER";
 
 	public static TheSDK instance;
 
@@ -30,20 +33,41 @@
 	}
 
 	/// <summary>
-	/// 服务器设置：环境变量 RG_SERVER (如 http://127.0.0.1:5123)，未设置时为 null
+	/// 服务器设置：环境变量 RG_SERVER 优先 (如 http://127.0.0.1:5123)，未设置或无法解析时为本设备保存的地址；
+	/// 两者都没有时为 null
 	/// </summary>
 	public static string ServerSetting
 	{
 		get
 		{
-			string tUrl = Environment.GetEnvironmentVariable("RG_SERVER");
-			return string.IsNullOrEmpty(tUrl) ? null : tUrl.TrimEnd('/');
+			string tUrl = EnvServerSetting();
+			return tUrl ?? SavedServerSetting;
 		}
 	}
 
 	public static string LocalResUrl()
 	{
 		return "file://" + Cf.APP_DATAPath + "/RgRes/AssetBundle/" + Cf.GetPlatFlag() + "/";
+	}
+
+	/// <summary>
+	/// 整理服务器地址：去掉空白和末尾的 '/'，没有 scheme 时补 http://；不是 http / https 的绝对地址时为 null
+	/// </summary>
+	public static string NormalizeServerUrl(string _url)
+	{
+		if (string.IsNullOrEmpty(_url))
+			return null;
+		string tUrl = _url.Trim().TrimEnd('/');
+		if (tUrl.Length == 0)
+			return null;
+		if (tUrl.IndexOf("://", StringComparison.Ordinal) < 0)
+			tUrl = "http://" + tUrl;
+		Uri tUri;
+		if (!Uri.TryCreate(tUrl, UriKind.Absolute, out tUri))
+			return null;
+		if (tUri.Scheme != Uri.UriSchemeHttp && tUri.Scheme != Uri.UriSchemeHttps)
+			return null;
+		return tUrl;
 	}
 
 	public virtual string getPhpMemberFile() { return ServerSetting == null ? string.Empty : ServerSetting + "/member.php"; }
@@ -82,6 +106,51 @@
 		loginCount++;
 		UI.instance.uMain.UpdateWinNotice();
 	}
+
+	#region 本设备保存的服务器地址
+	private static string EnvServerSetting()
+	{
+		return NormalizeServerUrl(Environment.GetEnvironmentVariable(SERVER_ENV_NAME));
+	}
+
+	/// <summary>
+	/// 本设备保存的服务器地址，未保存或无法解析时为 null
+	/// </summary>
+	public static string SavedServerSetting
+	{
+		get { return NormalizeServerUrl(PlayerPrefs.GetString(SERVER_SETTING_KEY)); }
+	}
+
+	/// <summary>
+	/// RG_SERVER 可用时为 true，此时本设备保存的地址不生效
+	/// </summary>
+	public static bool ServerSettingFromEnvironment
+	{
+		get { return EnvServerSetting() != null; }
+	}
+
+	/// <summary>
+	/// 保存本设备的服务器地址 (保存整理后的地址)；不是 http / https 地址时不保存，返回 false
+	/// </summary>
+	public static bool SaveServerSetting(string _url)
+	{
+		string tUrl = NormalizeServerUrl(_url);
+		if (tUrl == null)
+		{
+			Debug.Log("TheSDK: server address not saved, not a http(s) url: " + _url);
+			return false;
+		}
+		PlayerPrefs.SetString(SERVER_SETTING_KEY, tUrl);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	public static void ClearServerSetting()
+	{
+		PlayerPrefs.DeleteKey(SERVER_SETTING_KEY);
+		PlayerPrefs.Save();
+	}
+	#endregion
 
 	#region 本设备绑定的账号
 	public string ReadLocalUseInfo()
